Loading a large graph through InitializeAsync takes noticeable time, because the work is spread out with pauses to keep the window responsive. During that time the view-model gives no sign that a load is running or how far along it is, so a half-filled canvas looks like a finished one. Views need to be able to bind to a loading state and to a completion fraction covering both nodes and links. The state must clear when a load fails, and the older synchronous Initialize should leave the figures at complete. Existing callers and pause timing stay as they are.

InitializeAsync clears Nodes and NodeRelations, then adds nodes one at a time and links after them, with a Task.Delay(100) whenever the running counter reaches a multiple of 100. Those pauses exist so the UI thread can paint. What it paints at first is a canvas with some of the nodes and none of the relations, and nothing on the view-model separates that from a small graph that is already complete. The returned task tells the awaiting caller when the work ends, but XAML cannot bind to that.

Take 250 nodes and 120 links. The counter starts at 1 and is incremented before the test, so the pauses fall after node 99, after node 199 and after link 99. That is three pauses, at least 300 ms of waiting plus the work itself. Under the present lines a view sees 99 nodes, then 199, then all 250 with 99 relations, with no hint at any of those moments that more is coming.

I want three facts available for binding: whether a load is running, how many items it has, and how many are in. The fraction follows from the last two. So I add IsLoading, ItemsToLoad and LoadedItems as notifying properties, and LoadProgress computed from the counts. For the same example ItemsToLoad is 370, and LoadedItems reads 99, 199 and 349 at the three pauses, which makes LoadProgress about 0.27, 0.54 and 0.94 before it ends at 1.

The obvious alternative is an IProgress parameter on InitializeAsync. I decide against it because NodeViewerViewModel wraps the base method with its own two-argument version and passes four arguments through, so a fifth parameter would never be supplied there unless that class changed too. Properties on the base class reach both NodeEditorViewModel and NodeViewerViewModel without touching either, and they are what a WPF view binds to anyway.

The neighbouring fields use the ObservableProperty attribute, but that would give these values public setters, and nobody outside the loader has any business writing them. I write them by hand with SetProperty and private setters. The cost is a few more lines; the gain is that the figures can only come from a load. LoadProgress has no setter at all, and since a progress bar's Value binds two-way by default, a view has to ask for a one-way binding. I put that in the remarks, as it is easy to trip over.

Reporting after every single item would be wasteful. The loop holds the UI thread between pauses, so a value that changes 99 times before the next pause is painted once at most, while every change still runs the binding machinery twice, once for the count and once for the fraction. I therefore report only right before each pause. A small helper sets the count and returns the same 100 ms delay, and both loops call it. The modulo test is untouched, so the pauses land where they do now.

The counter needs care, because it runs one ahead of the number of items added. At a pause in the node loop the right figure is currentNode - 1, and in the link loop it is allNodes.Count + currentNode - 1. I take these from the counter rather than from Nodes.Count, since the collection is public and a user could probably add or delete a node in the editor while a pause is running, which would skew the figure.

The running state must also end when the load throws. Setting the type list or the preselection happens after the loops and may fail, and a caller changing the input list during a pause makes the foreach throw. A flag set at the top and cleared at the bottom would then stay on for good. I put the existing body in a private LoadNodesAsync and let InitializeAsync wrap it in try/finally. That avoids nesting the whole body one level deeper, and the exception still reaches the awaiting caller.

LoadedItems is set to the full total as the last step of LoadNodesAsync, after the handlers are registered. Unless a pause falls right after the very last item, a fraction of 1 therefore means the load really went through, and after a failure it stays at the last reported value with IsLoading false. When the counts are reset for a new load, the loaded count goes to zero before the total changes. After a load of 500 items, a new one of 50 would otherwise briefly announce a fraction of 10.

Small graphs behave as before. With 40 nodes and 10 links no pause is reached, so IsLoading turns on and off within one synchronous run and a view never paints the state in between; the count goes from 0 to 50 directly. With nothing to load the total is 0, and the fraction is defined as 0 rather than dividing to NaN. The obsolete Initialize has no stretch during which it could show progress, but it would leave figures from an earlier load standing, so it records its own total as complete.

The pauses also allow a second InitializeAsync to start while the first is still going. Today both then add to the same collections, and I leave that alone because it is a separate question. I do count running loads, so IsLoading stays true until the last one ends. The item counts describe whichever load wrote last, so in that situation the fraction can jump.

A test should load 250 nodes and 120 links, record the PropertyChanged notifications, and expect LoadedItems to go through 99, 199, 349 and 370 with IsLoading true until the end. A second should force a failure after the loops, for instance with two available types sharing an Id if the type refresh rejects that, and expect IsLoading to be false and the fraction below 1. A third should run a large load and then a small one and check that no value above 1 is ever raised. It still has to be checked that neither derived class already has a member with one of the new names.

@@ -30,6 +30,44 @@
     [ObservableProperty]
     private ObservableCollection<NodeTypeViewModel>? _availableTypes;
 
+    private bool _isLoading;
+    private int _itemsToLoad;
+    private int _loadedItems;
+    private int _runningLoads;
+
+    /// <summary> True while <see cref="InitializeAsync"/> is filling the collections </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary> Number of nodes and links handed to the latest load </summary>
+    public int ItemsToLoad
+    {
+        get => _itemsToLoad;
+        private set
+        {
+            if (SetProperty(ref _itemsToLoad, value))
+                OnPropertyChanged(nameof(LoadProgress));
+        }
+    }
+
+    /// <summary> Number of nodes and links loaded so far, updated at each pause and at the end </summary>
+    public int LoadedItems
+    {
+        get => _loadedItems;
+        private set
+        {
+            if (SetProperty(ref _loadedItems, value))
+                OnPropertyChanged(nameof(LoadProgress));
+        }
+    }
+
+    /// <summary> Loaded fraction between 0 and 1, or 0 when there is nothing to load </summary>
+    /// <remarks> Read-only, so controls that bind two-way by default need Mode=OneWay </remarks>
+    public double LoadProgress => ItemsToLoad == 0 ? 0 : (double)LoadedItems / ItemsToLoad;
+
     protected NodeViewerBaseViewModel()
     {
         // The synchronization applies only to the collection instances created here; collections
@@ -39,11 +77,30 @@
     }
 
     /// <summary> Async version of <see cref="Initialize"/> </summary>
-    /// <remarks> This method doesn't freeze the UI thread, but does not do the work through Task.Run either (so the work is capped at 100%CPU) </remarks>
+    /// <remarks>
+    /// This method doesn't freeze the UI thread, but does not do the work through Task.Run either (so the work is capped at 100%CPU).
+    /// <see cref="IsLoading"/> and <see cref="LoadProgress"/> can be bound to follow the load.
+    /// </remarks>
     public async Task InitializeAsync(List<NodeViewModel> allNodes, List<NodeLink> links, List<NodeTypeViewModel>? availableTypes = null, List<Guid>? preselectedNodes = null)
+    {
+        _runningLoads++;
+        IsLoading = true;
+        try
+        {
+            await LoadNodesAsync(allNodes, links, availableTypes, preselectedNodes);
+        }
+        finally
+        {
+            // Another load can start during a pause, so only the last one to end clears the flag.
+            IsLoading = --_runningLoads > 0;
+        }
+    }
+
+    private async Task LoadNodesAsync(List<NodeViewModel> allNodes, List<NodeLink> links, List<NodeTypeViewModel>? availableTypes, List<Guid>? preselectedNodes)
     {
         Nodes.Clear();
         NodeRelations.Clear();
+        ResetLoadProgress(allNodes.Count + links.Count);
         var currentNode = 1;
         foreach (var node in allNodes)
         {
@@ -51,7 +108,7 @@
             // The counter starts at 1 and is pre-incremented, so the first pause comes after 99
             // nodes and then one comes after every further 100.
             if (++currentNode % 100 == 0)
-                await Task.Delay(100); //give the UI thread space to do other stuff
+                await PauseForUiAsync(currentNode - 1);
         }
         currentNode = 1;
         foreach (var link in links)
@@ -60,7 +117,7 @@
             // With duplicate Ids the first match wins.
             NodeRelations.Add(new NodeRelationViewModel { Source = allNodes.Find(x => x.Id == link.SourceId), Target = allNodes.Find(x => x.Id == link.TargetId) });
             if (++currentNode % 100 == 0)
-                await Task.Delay(100); //give the UI thread space to do other stuff
+                await PauseForUiAsync(allNodes.Count + currentNode - 1);
         }
         
         if (availableTypes?.Count > 0)
@@ -71,6 +128,7 @@
         // Handlers are attached once every node is in Nodes (the editor attaches them on Add as
         // well; RegisterNodeEvents leaves one per node).
         RegisterNodeEvents();
+        LoadedItems = ItemsToLoad;
     }
     
     [Obsolete("Use the async version instead")]
@@ -85,6 +143,8 @@
         if (preselectedNodes?.Count > 0)
             SelectedNodes = new ObservableCollection<NodeViewModel>(Nodes.Where(x => preselectedNodes.Contains(x.Id)));
         RegisterNodeEvents();
+        ResetLoadProgress(allNodes.Count + links.Count);
+        LoadedItems = ItemsToLoad;
     }
 
     /// <summary> Update available node types </summary>
@@ -102,6 +162,20 @@
         UnregisterNodeEvents();
     }
 
+    private void ResetLoadProgress(int itemsToLoad)
+    {
+        // The loaded count goes first, so LoadProgress never exceeds 1 in between.
+        LoadedItems = 0;
+        ItemsToLoad = itemsToLoad;
+    }
+
+    private Task PauseForUiAsync(int loadedItems)
+    {
+        // Reported only here, because the UI thread cannot repaint between two pauses anyway.
+        LoadedItems = loadedItems;
+        return Task.Delay(100); //give the UI thread space to do other stuff
+    }
+
     private void RegisterNodeEvents()
     {
         // Nodes added to Nodes before this runs may already hold the handler (NodeEditorViewModel
